When a drag of a shop tool sprite is cancelled instead of ended, the sprite is not restored. It stays enlarged under the finger until the half-second timeout, or longer if a new touch starts first. A cancel should put the sprite back immediately, just as a release does.

OnTouchEvent reacts to four phases: start, down, station and end. The touch sender also produces PHASE_CANCEL, with the same phase, position and layer keys as the other phases. Because none of the branches compares against PHASE_CANCEL, a cancelled drag falls straight through. The sprite keeps the position written by the last down or station event, keeps its doubled scale, and keeps its raised depth. The only thing that eventually resets it is the check in Update, which fires once Time.time - LastTouchTime > 0.5f.

Take one case. A down at some screen point moves the sprite and sets its scale to originalScale * 2, with LastTouchTime = t. A cancel then arrives. Today nothing changes, and the sprite stays doubled until roughly t + 0.5. If the player touches again inside that window, PHASE_START raises the depth a second time and refreshes LastTouchTime, so the stale state carries into the next drag. With the fix, the cancel restores depth, position and scale at once. It also zeroes LastTouchTime and ends the effect group, exactly as an end does.

The restore code is already written out twice, once in Update and once in the end branch. Adding a third copy for cancel would invite the copies to drift apart. I will move the sequence into one private method and call it from Update and from a single branch that accepts either PHASE_END or PHASE_CANCEL. The order of operations stays as it is: clear LastTouchTime, reset depth, position and scale, then call endEffectGroup. A cancelled drag should also close the bun table's effect group, because the tool was not dropped any more than on a plain release.

A cancel still goes through the same guards as every other phase. If isCanMove is false or the layer id is above 1, the event is ignored, as end is today. The file's header comment says only an end phase restores the sprite, so it has to mention cancel as well. A test should send start, down and then cancel, and check that localPosition, localScale and background.depth equal the values captured in Start and that LastTouchTime is zero. A second test should confirm that the end path behaves exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Lets a shop tool sprite be dragged with a finger while isCanMove allows it, with touch data
  * arriving in OnTouchEvent as a Hashtable. A start phase raises the sprite's depth. Down and
- * stationary phases move the sprite under the touch at twice its scale. An end phase restores the
+ * stationary phases move the sprite under the touch at twice its scale. An end or cancel phase restores the
  * position, scale and depth captured in Start and ends the table's effect group. Update does the
  * same restore when no touch update has come for more than half a second, using LastTouchTime as
  * the drag-active flag, where zero means idle. ToolName picks which inventory count or sprite
@@ -61,14 +61,21 @@
         if (LastTouchTime > 0
             && Time.time - LastTouchTime > 0.5f)
         {
-            LastTouchTime = 0;
-            background.depth = originalDepth;
-            gameObject.transform.localPosition = originalPos;
-            gameObject.transform.localScale = originalScale;
+            ResetDrag();
+        }
+	}
 
-            //close BunEffectGroup
-            BunTableController.Instance.endEffectGroup();
-        }
+	// Puts the sprite back to the position, scale and depth saved in Start, clears the drag
+	// flag and closes the table's effect group.
+	private void ResetDrag()
+	{
+		LastTouchTime = 0;
+		background.depth = originalDepth;
+		gameObject.transform.localPosition = originalPos;
+		gameObject.transform.localScale = originalScale;
+
+		//close BunEffectGroup
+		BunTableController.Instance.endEffectGroup();
 	}
 	public void OnTouchEvent(System.Collections.Hashtable ht)
 	{
@@ -84,14 +91,9 @@
                 return;
             }
 
-			if ((phase).Equals(PHASE_END))
+			if ((phase).Equals(PHASE_END) || (phase).Equals(PHASE_CANCEL))
 			{
-                LastTouchTime = 0;
-				background.depth = originalDepth;
-				gameObject.transform.localPosition = originalPos;
-                gameObject.transform.localScale = originalScale;
-                //close BunEffectGroup
-                BunTableController.Instance.endEffectGroup();
+                ResetDrag();
 			}
 
             if((phase).Equals(PHASE_START))
